Loading the Tellus connector configuration by message server ID and module ID gives back a model without those IDs when nothing is stored yet, so saving that model as it stands fails. Both ways of loading also look the record up under the IDs exactly as passed, while saving stores it under trimmed IDs, so an ID with stray spaces can miss its own record. A load that reads through should always return the IDs it was asked for, unaltered, and should find whatever a save with the same IDs stored. Failed reads and the agency flags should behave as now.

The save side and the load side of this service do not agree on the key of the record. SaveRecord passes `ModuleID.Trim()` and `MessageServerID.Trim()` to SaveSetting, while both LoadRecord overloads pass the IDs to GetSetting exactly as they receive them. Everything else in the key matches: the setting ID from the interface definition, the "MPS" literal and the empty string. Only the trimming differs.

There is a second gap in the overload that takes the two IDs as strings. It assigns `MessageServerID` and `ModuleID` only inside the branch where `recBuf` is not empty. When nothing is stored, the caller gets a model with an empty configuration record and no IDs, and the doc comment says as much. The overload that takes a model copies its IDs after that branch, so there they arrive either way.

The two gaps meet in the ordinary first-time setup. Someone loads the configuration for a new server and module, fills it in and saves it. The comment in SaveRecord spells out what a null ID does there: `Trim()` throws NullReferenceException and the method returns false. Unless the screen sets the IDs itself before saving, the very first save of a configuration cannot succeed. The view builds this service with the utilities, the event board and the interface definition, so it probably works with the returned model directly, but whether it fills in the IDs still has to be checked.

Take server "SRV01" and module "MOBILE" with nothing stored. At present GetSetting gives back an empty or null buffer, the branch is skipped, and the returned model has whatever IDs its constructor leaves, most likely null. Saving it then runs into `Trim()` on null and yields false. With the new lines the same load skips only the buffer assignment, then sets "SRV01" and "MOBILE", so a following save has both parts of its key.

Now take module "MOBILE " with a trailing space and the same server. Saving stores under "MOBILE". A load at present asks for "MOBILE ", and whether that finds the record depends on how the settings manager compares keys, which I do not want to rely on. With the new lines the load asks for "MOBILE", the very string that the save used, so the match no longer rests on any leniency further down.

The trimming belongs on the load side and not the other way round. Dropping it from SaveRecord would also make the two agree, but records already stored sit under trimmed IDs, and new saves with padded IDs would then land beside them under a different key. Trimming in the lookup changes nothing in what is stored, and it can only bring a load closer to what a save wrote.

I keep the IDs on the returned model as the caller passed them, spaces included. That is what both overloads do at present when a record exists, and a caller may compare the value with the one it selected. It costs nothing, since SaveRecord trims again. So only the lookup uses the trimmed form, and the model carries the original.

Null needs care. Today a null ID goes straight to GetSetting on load, and a bare `Trim()` there would turn that into an exception, which the load would trace and answer with a half-filled model. I do not know that GetSetting rejects null, so the small `TrimID` helper hands null on untouched. SaveRecord must not use that helper: it has to keep failing on a null ID, as its comment describes, and not write a record under an incomplete key. It therefore keeps its own `Trim()` calls, and only its comment grows to say that loading relies on them.

The position of the ID assignment matters as well. It would be simple to set the IDs right after creating the model, before the read. But when GetSetting throws, the load returns the partly built model, and a model with valid IDs and an empty buffer could then be saved over a good record that merely could not be read. Setting the IDs after the read keeps the present behaviour for that failure: the returned model does not get them. An absent record and an unreadable one should not look the same here.

As for the shape, the two overloads carry nearly the same body twice, and that is how they came to differ in the ID handling. They differ in one more spot: the string overload assigns a new `TellusConnConfigString` before using it, while the other writes to `TellusConnectorConfig.tRecBuffer` without doing so and so depends on the model's constructor. Patching the lookup and the assignment in both places would leave that arrangement as it is. I move the read into one private method, `ReadStoredRecord`, which always starts from a fresh configuration record.

The product flags go the same way, into `ApplyInstalledProducts`. The conditions stay as they are: nothing happens when multi-agency is activated; otherwise MPS or RMS turns on the police flag, FMS or FireSys the fire flag, and EMS the EMS flag. They are still only ever set to true, and they are still applied after the read, so a read that throws leaves them at their defaults as before.

I considered letting the model overload simply call the string overload. Taking the IDs from a null model would then throw, and unless that call had a try block of its own the exception would reach the caller, where today it is caught and a fresh model comes back. Keeping both public methods with their own try and catch, and sharing only the work inside, avoids that. With a null argument, `localModel` already exists when the property access throws, so the result is the same as now.

One consequence deserves a look before this goes in. Some caller might treat missing IDs from the string overload as a sign that nothing is stored. That is possible but fragile, since the other overload never gave that sign and a failed read looks the same. An empty `tRecBuffer` may not be a substitute either, because a fresh record might carry a buffer of blanks, so this is worth checking in the presenter code.

A test should pin down four things. A load by strings with nothing stored returns both IDs, and that model then saves successfully. A record saved with "MOBILE " is found by a load with "MOBILE " and also with "MOBILE", and the lookup receives the trimmed value while the model keeps the one passed in. A GetSetting that throws still yields a model without IDs and without flags. Finally, both overloads give the same buffer, IDs and flags for the same input, with multi-agency on and off.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes the Tellus connector configuration as one setting whose ID comes from
- * the injected interface definition, keyed by "MPS", the module ID and the message server ID. Both
- * LoadRecord overloads create a fresh model and fill its configuration buffer from the stored
- * setting when one exists. When multi-agency is not activated, they also turn on the police, fire
+ * the injected interface definition, keyed by "MPS", the trimmed module ID and the trimmed message
+ * server ID. Both LoadRecord overloads create a fresh model, fill its configuration buffer from the
+ * stored setting when one exists, and return the requested IDs in it once the read has gone
+ * through. When multi-agency is not activated, they also turn on the police, fire
  * and EMS flags according to which products QuasaLin reports as installed. Every method catches
  * exceptions, posts them to the event board as error traces, and signals failure through false or
  * a partly filled model.
@@ -85,6 +86,7 @@
             {
                 // The module and server IDs are trimmed, so a null ID throws
                 // NullReferenceException here; the catch below turns that into false.
+                // ReadStoredRecord trims them the same way, so both sides must stay in step.
                 _zalveroSettings.SaveSetting(_interfaceDefinition.InterfaceConnectorSettingID, tellusConnectorConfigModel.TellusConnectorConfig.tRecBuffer, "MPS", tellusConnectorConfigModel.ModuleID.Trim(), "", true, tellusConnectorConfigModel.MessageServerID.Trim());
                 wasSuccessful = true;
             }
@@ -125,8 +127,9 @@
 
         #region - Load Record-
         /// <summary>
-        /// When no setting is stored, this returns a model with an empty configuration record and
-        /// without the IDs set.
+        /// When no setting is stored, this returns a model with an empty configuration record that
+        /// still carries the given IDs, so it can be filled in and saved. Only a failed read
+        /// returns a model without the IDs set.
         /// </summary>
         public TellusConnectorConfigModel LoadRecord(string messageServerID, string moduleID)
         {
@@ -140,99 +143,99 @@
                 // The model is created before the read, so an exception thrown later still returns
                 // this partly built model rather than null.
                 tellusConnectorConfigModel = new TellusConnectorConfigModel();
-                tellusConnectorConfigModel.TellusConnectorConfig = new TellusConnConfigString();
-                string recBuf = _zalveroSettings.GetSetting(_interfaceDefinition.InterfaceConnectorSettingID, "MPS", moduleID, "", messageServerID, true);
-
-                if (!string.IsNullOrEmpty(recBuf))
+                ReadStoredRecord(tellusConnectorConfigModel, messageServerID, moduleID);
+                ApplyInstalledProducts(tellusConnectorConfigModel);
+
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(this, new TLA.TraceWriteEventArgs("TellusConnectorConfigService", "LoadRecord - Exception", ex.ToString(), TraceLevel.Error));
+            }
+
+            return tellusConnectorConfigModel;
+        }
+
+        /// <summary>
+        /// Works like the ID-based overload, with the IDs taken from the given model. The given
+        /// model itself is not changed.
+        /// </summary>
+        public TellusConnectorConfigModel LoadRecord(TellusConnectorConfigModel tellusConnectorConfigModel)
+        {
+            TellusConnectorConfigModel localModel = null;
+
+            try
+            {
+                localModel = new TellusConnectorConfigModel();
+                ReadStoredRecord(localModel, tellusConnectorConfigModel.MessageServerID, tellusConnectorConfigModel.ModuleID);
+                ApplyInstalledProducts(localModel);
+
+
+
+
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(this, new TLA.TraceWriteEventArgs("TellusConnectorConfigService", "LoadRecord - Exception", ex.ToString(), TraceLevel.Error));
+            }
+
+            return localModel;
+        }
+
+        /// <summary>
+        /// Gives the model a fresh configuration record, fills it from the setting stored for the
+        /// given IDs when there is one, and sets the IDs as they were passed in.
+        /// </summary>
+        private void ReadStoredRecord(TellusConnectorConfigModel model, string messageServerID, string moduleID)
+        {
+            model.TellusConnectorConfig = new TellusConnConfigString();
+
+            // SaveRecord stores the setting under trimmed IDs, so the lookup has to trim them too.
+            string recBuf = _zalveroSettings.GetSetting(_interfaceDefinition.InterfaceConnectorSettingID, "MPS", TrimID(moduleID), "", TrimID(messageServerID), true);
+
+            if (!string.IsNullOrEmpty(recBuf))
+            {
+                model.TellusConnectorConfig.tRecBuffer = recBuf;
+            }
+
+            // Set only after the read: if it throws, the model must not look ready to be saved
+            // over a record that could not be read.
+            model.MessageServerID = messageServerID;
+            model.ModuleID = moduleID;
+        }
+
+        /// <summary>
+        /// The flags are only ever set to true here. For example, with RMS installed but not MPS,
+        /// UsePoliceConfig becomes true; with FireSys set, UseFireConfig becomes true; with EMS not
+        /// installed, UseEMSConfig keeps the model's default. When multi-agency is activated, all
+        /// three keep their defaults.
+        /// </summary>
+        private void ApplyInstalledProducts(TellusConnectorConfigModel model)
+        {
+            if (!_utils.QuasaLin.MultiAgencyIsActivated())
+            {
+                if (_utils.QuasaLin.MpsInstalled || _utils.QuasaLin.RmsInstalled)
                 {
-                    tellusConnectorConfigModel.TellusConnectorConfig.tRecBuffer = recBuf;
-                    tellusConnectorConfigModel.MessageServerID = messageServerID;
-                    tellusConnectorConfigModel.ModuleID = moduleID;
+                    model.UsePoliceConfig = true;
                 }
 
-                // The flags are only ever set to true here. For example, with RMS installed but
-                // not MPS, UsePoliceConfig becomes true; with FireSys set, UseFireConfig becomes
-                // true; with EMS not installed, UseEMSConfig keeps the model's default. When
-                // multi-agency is activated, all three keep their defaults.
-                if (!_utils.QuasaLin.MultiAgencyIsActivated())
+                if (_utils.QuasaLin.FmsInstalled || _utils.QuasaLin.FireSys)
                 {
-                    if(_utils.QuasaLin.MpsInstalled || _utils.QuasaLin.RmsInstalled)
-                    {
-                        tellusConnectorConfigModel.UsePoliceConfig = true;
-                    }
-
-                    if (_utils.QuasaLin.FmsInstalled || _utils.QuasaLin.FireSys)
-                    {
-                        tellusConnectorConfigModel.UseFireConfig = true;
-                    }
-
-                    if (_utils.QuasaLin.EmsInstalled)
-                    {
-                        tellusConnectorConfigModel.UseEMSConfig = true;
-                    }
-
+                    model.UseFireConfig = true;
                 }
 
-            }
-            catch (Exception ex)
-            {
-                _eventBoard.PostEvent(this, new TLA.TraceWriteEventArgs("TellusConnectorConfigService", "LoadRecord - Exception", ex.ToString(), TraceLevel.Error));
-            }
-
-            return tellusConnectorConfigModel;
-        }
-
-        /// <summary>
-        /// Works like the ID-based overload, except that the IDs are taken from the given model and
-        /// are copied into the result even when no record is stored.
-        /// </summary>
-        public TellusConnectorConfigModel LoadRecord(TellusConnectorConfigModel tellusConnectorConfigModel)
-        {
-            TellusConnectorConfigModel localModel = null;
-
-            try
-            {
-                localModel = new TellusConnectorConfigModel();
-                string recBuf = _zalveroSettings.GetSetting(_interfaceDefinition.InterfaceConnectorSettingID, "MPS", tellusConnectorConfigModel.ModuleID, "", tellusConnectorConfigModel.MessageServerID, true);
-
-                if (!string.IsNullOrEmpty(recBuf))
+                if (_utils.QuasaLin.EmsInstalled)
                 {
-                    localModel.TellusConnectorConfig.tRecBuffer = recBuf;
+                    model.UseEMSConfig = true;
                 }
-
-                localModel.MessageServerID = tellusConnectorConfigModel.MessageServerID;
-                localModel.ModuleID = tellusConnectorConfigModel.ModuleID;
-
-                // Applies the same product-based flag rules as the other overload.
-                if (!_utils.QuasaLin.MultiAgencyIsActivated())
-                {
-                    if (_utils.QuasaLin.MpsInstalled || _utils.QuasaLin.RmsInstalled)
-                    {
-                        localModel.UsePoliceConfig = true;
-                    }
-
-                    if (_utils.QuasaLin.FmsInstalled || _utils.QuasaLin.FireSys)
-                    {
-                        localModel.UseFireConfig = true;
-                    }
-
-                    if (_utils.QuasaLin.EmsInstalled)
-                    {
-                        localModel.UseEMSConfig = true;
-                    }
-
-                }
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-                _eventBoard.PostEvent(this, new TLA.TraceWriteEventArgs("TellusConnectorConfigService", "LoadRecord - Exception", ex.ToString(), TraceLevel.Error));
-            }
-
-            return localModel;
+            }
+        }
+
+        /// <summary>
+        /// Trims an ID for the lookup; a null ID is handed on as null.
+        /// </summary>
+        private static string TrimID(string id)
+        {
+            return id == null ? null : id.Trim();
         }
         #endregion - /Load Record-
     }
